When a media row is merged, a local change to its creation date can be lost for no good reason. The merge compares creation dates exactly, while the copy and equality checks ignore the millisecond component. A server date that differs from the historical one only in milliseconds therefore counts as a server change and beats the user's edit. The merge should judge creation dates the way the other checks do, so a local edit that touches only milliseconds no longer counts as one. All other columns must merge as today, and the seven hand-copied versions of the merge rule should become one.

The merge works column by column with three inputs: the historical value, the server value and the local edit. For each column it asks whether the edit differs from the historical value and, if so, whether the server value still equals the historical one. Only when both hold does the local edit survive; otherwise the server value is assigned. That rule is sound, and I want to keep it.

The trouble is what "equals" means for CreationDate. The merge uses plain != and == on the two DateTime values, so every tick counts. The copy code and IsSame both subtract the Millisecond component from each side before comparing. The same class therefore has two opinions on whether two creation dates are the same, and the summary above Merge even records the discrepancy as a fact of life.

A concrete case shows the damage. Take a historical date of 10:00:00.250, a server date of 10:00:00.000 on the same day, and a local edit to 11:30:00.000. Today the edit differs from the historical value, so the outer branch is entered; then 10:00:00.250 is not equal to 10:00:00.000, so the inner test fails and CreationDate becomes 10:00:00.000. The user's 11:30 is gone, although IsSame would say the server never moved the date. With the shared comparison, the historical and server dates count as equal, the edit still counts as different, and the result is 11:30:00.000.

Such a pair of dates is easy to imagine when a value passes through a store or a serializer that keeps less precision than the client does. I have not checked which side trims, and whether it happens in practice still has to be confirmed, but the tolerance in the copy and equality checks is probably there for exactly that reason. The merge is the one place where missing it costs the user data and not merely a spurious change flag.

There is a mirror effect that I accept deliberately. If the historical and server dates are both 10:00:00.250 and the edit is 10:00:00.900, the present code sees an edit and keeps 10:00:00.900. Under the new rule the edit is equal to the historical date, so the server's 10:00:00.250 is taken. That is consistent with the copy code, which would not carry such a difference over either, but it is a visible change in outcome and a test should state it.

The cheapest fix would be to paste the AddMilliseconds expression into the two CreationDate conditions inside Merge. I prefer not to. The expression already stands four times in the class, twice in the copy code and twice in IsSame, and the present mismatch is what one gets when a comparison rule is spelled out by hand wherever it is needed. So I put it in a private static SameDate, and the copy code, IsSame and Merge all call it. For the first two this is a pure move: they negate a helper that performs the same subtraction on both operands.

The other half of the awkwardness is the merge body itself. Seven columns each carry the same nested if/else, with the server assignment written twice per column and the same French comments repeated throughout. Changing how one column compares means picking the right block out of the seven, and a slip such as testing one column and assigning another would be hard to spot. A single generic helper, MergeValue, that takes the three values and returns the winner turns each column into one line.

MergeValue needs a way to swap the comparison for dates only. I give it an optional delegate, and when none is passed it uses the default equality comparer for the type. The alternative of passing two ready-made booleans would push the comparisons back to the call sites, which is the repetition I am trying to remove. Another option, truncating the dates before handing them over, is worse: the merged row would then store a trimmed date, whereas now whichever value wins is stored untouched, milliseconds included.

The default comparer has to agree with the operators it replaces, so I go through the column types. For Guid it is value equality. For the nullable Guid columns, FileName and CreatorId, two nulls are equal and a null differs from any value, just as with the lifted operators. For Extension the string operator is ordinal and null-safe, and the default comparer behaves the same way. State and Purpose are enums, compared by value in both cases. None of these six columns changes its result.

The truth table also has to survive the flattening. If the edit equals the historical value, the old outer else assigns the server value; in the new helper the first condition is false and the server value is returned. If both sides changed, the old inner else assigns the server value, and in the helper the second condition is false with the same result. Only a real edit against an unmoved server returns the edit. A historical date of 10:00, a server date of 12:00 and an edit of 11:30 give 12:00 before and after.

I keep the precision of the date comparison exactly as it stands elsewhere. Subtracting Millisecond removes whole milliseconds only, so 10:00:00.250 plus one tick still differs from 10:00:00.250. Nor is it a tolerance window: 10:00:00.999 and 10:00:01.000 remain different, although they are a millisecond apart. Widening the rule would alter what the copy code reports as a change, and that is a separate decision which does not belong here.

The comments need attention as well. The Merge summary says CreationDate is compared exactly, which becomes false, so it has to say that milliseconds are ignored as in InitWith and IsSame. The explanation of the subtraction, with its 10:00:00.250 and 10:00:00.900 example, belongs next to the helper that now performs it; above the MediaDt check a short remark on when the stored value gets replaced is enough.

The outside surface stays put. Merge, InitWith and IsSame keep their signatures, the call to the base merge still comes first, and both helpers are private and static. They are methods, not properties, so they should not influence how the row is mapped to its table. No using directive is required either, since Func comes from System and EqualityComparer from System.Collections.Generic, both already imported in the file.

Tests should pin down the creation date first: the lost-edit case above must yield 11:30:00.000, the milliseconds-only edit must yield the server value, and a conflict beyond milliseconds must still go to the server. A winning date should be checked for its full value, so that nobody later starts storing the trimmed form. Beyond that, one case per branch for a nullable column such as CreatorId, including a local edit that clears it to null while the server is unchanged, guards the generic rule. A pair of IsSame checks on 10:00:00.250 against 10:00:00.900, and against 10:00:01.000, covers the shared comparison.

@@ -133,16 +133,14 @@
 				}
 				// An empty user stamp in the source never overwrites a known local user.
 				if( MediaUs != _rhs.MediaUs && _rhs.MediaUs != Guid.Empty ) { MediaUs = _rhs.MediaUs; changed = true; }
-				// Subtracting the Millisecond component makes values that differ only in whole
-				// milliseconds compare equal, e.g. 10:00:00.250 and 10:00:00.900. The stored value
-				// is still replaced by the source value whenever they differ beyond that.
-				if( MediaDt.AddMilliseconds( -MediaDt.Millisecond ) != _rhs.MediaDt.AddMilliseconds( -_rhs.MediaDt.Millisecond ) ) { MediaDt = _rhs.MediaDt; changed = true; }
+				// The stored value is replaced only when the dates differ beyond their milliseconds.
+				if( !SameDate( MediaDt, _rhs.MediaDt ) ) { MediaDt = _rhs.MediaDt; changed = true; }
 			}
 			if( OwnerId != _rhs.OwnerId ) { OwnerId = _rhs.OwnerId; changed = true; }
 			if( FileName != _rhs.FileName ) { FileName = _rhs.FileName; changed = true; }
 			if( Extension != _rhs.Extension ) { Extension = _rhs.Extension; changed = true; }
 			if( State != _rhs.State ) { State = _rhs.State; changed = true; }
-			if( CreationDate.AddMilliseconds( -CreationDate.Millisecond ) != _rhs.CreationDate.AddMilliseconds( -_rhs.CreationDate.Millisecond ) ) { CreationDate = _rhs.CreationDate; changed = true; }
+			if( !SameDate( CreationDate, _rhs.CreationDate ) ) { CreationDate = _rhs.CreationDate; changed = true; }
 			if( Purpose != _rhs.Purpose ) { Purpose = _rhs.Purpose; changed = true; }
 			if( CreatorId != _rhs.CreatorId ) { CreatorId = _rhs.CreatorId; changed = true; }
 			// A request for navigation properties always reports a change, even though Media has
@@ -157,97 +155,37 @@
 		/// Three-way merge per column. The local edit is kept only when it differs from the
 		/// historical value and the server value still equals the historical one. In every other
 		/// case, including a conflict where both sides changed, the server value wins. CreationDate
-		/// is compared exactly here, without the millisecond truncation used in InitWith and
-		/// IsSame.
+		/// is compared with its millisecond component dropped, the same way as in InitWith and IsSame.
 		/// </summary>
 		protected override void Merge( Media _historycalEntity, Media _updatedEntity, Media _editedEntity )
 		{
 			base.Merge( _historycalEntity, _updatedEntity, _editedEntity );
-			//si les objets serveurs ou client. ont les mêmes état d'origine, on prend celui de client. qui a plus de chance de ne pas etre null
-			// maintenat les proprietes
-			if( _historycalEntity.OwnerId != _editedEntity.OwnerId )
-			{
-				//Si la valeur du serveur est statique, on prend celle du client.
-				if( _historycalEntity.OwnerId == _updatedEntity.OwnerId )
-					OwnerId = _editedEntity.OwnerId;
-				//cas général, on prend celyu du serveur qui est déja valable.
-				else
-					OwnerId = _updatedEntity.OwnerId;
-			}
-			else
-				OwnerId = _updatedEntity.OwnerId;
-			//si les objets serveurs ou client. ont les mêmes état d'origine, on prend celui de client. qui a plus de chance de ne pas etre null
-			if( _historycalEntity.FileName != _editedEntity.FileName )
-			{
-				//Si la valeur du serveur est statique, on prend celle du client.
-				if( _historycalEntity.FileName == _updatedEntity.FileName )
-					FileName = _editedEntity.FileName;
-				//cas général, on prend celyu du serveur qui est déja valable.
-				else
-					FileName = _updatedEntity.FileName;
-			}
-			else
-				FileName = _updatedEntity.FileName;
-			//si les objets serveurs ou client. ont les mêmes état d'origine, on prend celui de client. qui a plus de chance de ne pas etre null
-			if( _historycalEntity.Extension != _editedEntity.Extension )
-			{
-				//Si la valeur du serveur est statique, on prend celle du client.
-				if( _historycalEntity.Extension == _updatedEntity.Extension )
-					Extension = _editedEntity.Extension;
-				//cas général, on prend celyu du serveur qui est déja valable.
-				else
-					Extension = _updatedEntity.Extension;
-			}
-			else
-				Extension = _updatedEntity.Extension;
-			//si les objets serveurs ou client. ont les mêmes état d'origine, on prend celui de client. qui a plus de chance de ne pas etre null
-			if( _historycalEntity.State != _editedEntity.State )
-			{
-				//Si la valeur du serveur est statique, on prend celle du client.
-				if( _historycalEntity.State == _updatedEntity.State )
-					State = _editedEntity.State;
-				//cas général, on prend celyu du serveur qui est déja valable.
-				else
-					State = _updatedEntity.State;
-			}
-			else
-				State = _updatedEntity.State;
-			//si les objets serveurs ou client. ont les mêmes état d'origine, on prend celui de client. qui a plus de chance de ne pas etre null
-			if( _historycalEntity.CreationDate != _editedEntity.CreationDate )
-			{
-				//Si la valeur du serveur est statique, on prend celle du client.
-				if( _historycalEntity.CreationDate == _updatedEntity.CreationDate )
-					CreationDate = _editedEntity.CreationDate;
-				//cas général, on prend celyu du serveur qui est déja valable.
-				else
-					CreationDate = _updatedEntity.CreationDate;
-			}
-			else
-				CreationDate = _updatedEntity.CreationDate;
-			//si les objets serveurs ou client. ont les mêmes état d'origine, on prend celui de client. qui a plus de chance de ne pas etre null
-			if( _historycalEntity.Purpose != _editedEntity.Purpose )
-			{
-				//Si la valeur du serveur est statique, on prend celle du client.
-				if( _historycalEntity.Purpose == _updatedEntity.Purpose )
-					Purpose = _editedEntity.Purpose;
-				//cas général, on prend celyu du serveur qui est déja valable.
-				else
-					Purpose = _updatedEntity.Purpose;
-			}
-			else
-				Purpose = _updatedEntity.Purpose;
-			//si les objets serveurs ou client. ont les mêmes état d'origine, on prend celui de client. qui a plus de chance de ne pas etre null
-			if( _historycalEntity.CreatorId != _editedEntity.CreatorId )
-			{
-				//Si la valeur du serveur est statique, on prend celle du client.
-				if( _historycalEntity.CreatorId == _updatedEntity.CreatorId )
-					CreatorId = _editedEntity.CreatorId;
-				//cas général, on prend celyu du serveur qui est déja valable.
-				else
-					CreatorId = _updatedEntity.CreatorId;
-			}
-			else
-				CreatorId = _updatedEntity.CreatorId;
+			OwnerId = MergeValue( _historycalEntity.OwnerId, _updatedEntity.OwnerId, _editedEntity.OwnerId );
+			FileName = MergeValue( _historycalEntity.FileName, _updatedEntity.FileName, _editedEntity.FileName );
+			Extension = MergeValue( _historycalEntity.Extension, _updatedEntity.Extension, _editedEntity.Extension );
+			State = MergeValue( _historycalEntity.State, _updatedEntity.State, _editedEntity.State );
+			CreationDate = MergeValue( _historycalEntity.CreationDate, _updatedEntity.CreationDate, _editedEntity.CreationDate, SameDate );
+			Purpose = MergeValue( _historycalEntity.Purpose, _updatedEntity.Purpose, _editedEntity.Purpose );
+			CreatorId = MergeValue( _historycalEntity.CreatorId, _updatedEntity.CreatorId, _editedEntity.CreatorId );
+		}
+
+		/// <summary>
+		/// Returns the edited value when only the client changed it, the server value otherwise.
+		/// Values are compared with _same, or with their default equality when it is omitted.
+		/// </summary>
+		private static T MergeValue< T >( T _historycal, T _updated, T _edited, Func< T, T, bool > _same = null )
+		{
+			if( _same == null ) _same = EqualityComparer< T >.Default.Equals;
+			return !_same( _historycal, _edited ) && _same( _historycal, _updated ) ? _edited : _updated;
+		}
+
+		/// <summary>
+		/// Subtracting the Millisecond component makes values that differ only in whole
+		/// milliseconds compare equal, e.g. 10:00:00.250 and 10:00:00.900.
+		/// </summary>
+		private static bool SameDate( DateTime _left, DateTime _right )
+		{
+			return _left.AddMilliseconds( -_left.Millisecond ) == _right.AddMilliseconds( -_right.Millisecond );
 		}
 		#endregion
 
@@ -266,13 +204,13 @@
 				if( MediaTs == null && _rhs.MediaTs != null || MediaTs != null && _rhs.MediaTs == null ) return false;
 				if( MediaTs != null && _rhs.MediaTs != null && !MediaTs.SequenceEqual( _rhs.MediaTs ) ) return false;
 				if( MediaUs != _rhs.MediaUs ) return false;
-				if( MediaDt.AddMilliseconds( -MediaDt.Millisecond ) != _rhs.MediaDt.AddMilliseconds( -_rhs.MediaDt.Millisecond ) ) return false;
+				if( !SameDate( MediaDt, _rhs.MediaDt ) ) return false;
 			}
 			if( OwnerId != _rhs.OwnerId ) return false;
 			if( FileName != _rhs.FileName ) return false;
 			if( Extension != _rhs.Extension ) return false;
 			if( State != _rhs.State ) return false;
-			if( CreationDate.AddMilliseconds( -CreationDate.Millisecond ) != _rhs.CreationDate.AddMilliseconds( -_rhs.CreationDate.Millisecond ) ) return false;
+			if( !SameDate( CreationDate, _rhs.CreationDate ) ) return false;
 			if( Purpose != _rhs.Purpose ) return false;
 			if( CreatorId != _rhs.CreatorId ) return false;
 			return true;
